The filter box on the plugin options page accepts any text and stores it without comment. A line that is not a valid regular expression, or that holds only spaces, is saved like any other, and the user never learns that it cannot work as intended. Patterns separated by bare line feeds are also saved as one pattern. We want faulty lines pointed out on the box itself, with line number and reason, when the page opens, when the user leaves the box and on save. Nothing typed may be lost, and every visible line should be stored as its own pattern.

The page treats the filter box as plain text in both directions. Populate joins the entries of HeliumGlobal.Instance.DiscogsFilter with AppendLine, and SaveSettings cuts the text apart again and stores the pieces. The local names regEx and regExLines say what the entries are meant to be, yet nothing on either path tries them as regular expressions. A typing mistake therefore goes straight into the settings, and the page is the only place where the user could easily have been told.

Two kinds of line deserve a warning. The first does not parse at all, such as an opening bracket with no closing one. The second holds only spaces: the comment in SaveSettings already admits that such lines are kept as patterns. A single space is a perfectly legal expression, but it matches any text with a space in it, which is hardly ever what somebody means by an apparently empty row. Whatever reads the filter probably either fails on the first kind or filters far too much on the second, though I still have to check how it deals with them.

There is a related weakness in how lines are found. SaveSettings splits on Environment.NewLine only, which is carriage return plus line feed on Windows. Text pasted from elsewhere can carry bare line feeds, and the box probably shows those as ordinary breaks. The user then sees two rows where the page stores one pattern. If I report problems by line number, the check and the save must agree on what a line is, so this belongs to the same piece of work. I want one method, ReadFilterLines, that splits on all three common breaks, with the two-character form tried first so it never counts as two.

Take the text master, a bare line feed, then release. Under the present split it yields one entry containing both words with a line feed in the middle, and as an expression that only matches when the same break occurs in the text. Under the new split it yields master and release as two entries. An entry that was stored in the joined form earlier also comes apart the next time the page is populated and saved, which is the repair I would want.

Now take a box with release on the first line and [abc on the second. Today both strings are stored and nothing changes on screen. With the new code both strings are still stored, but the box gets a red glow and its tooltip reads Line 2, followed by the message from the regular expression parser. Using the parser's own message saves me from inventing explanations, and constructing a Regex is the only honest test of whether a pattern parses. I catch ArgumentException, since that is what the constructor throws for a malformed pattern.

The obvious alternative is to drop faulty lines on save. I decide against it because Populate rebuilds the box from the stored list, so a long pattern with one missing parenthesis would simply vanish the next time the page opens. Refusing to save is no better: both OptionsWindow and SettingsWindow call SaveSettings as a void method, so there is no result through which they could learn of a refusal, and an exception would disturb the settings saved around it. Storing what was typed and making the fault visible keeps the callers' contract as it is.

A message box during save would be noisier than the fault warrants and would interrupt a window that may be saving several pages. I also do not want to check on every keystroke, because nearly every expression with a group or a set is invalid halfway through typing, and the box would flicker between states. Losing focus is the natural moment. Populate checks as well, so a faulty pattern from an earlier session is pointed out straight away, and SaveSettings checks once more in case saving is triggered while the caret is still in the box.

For the visual cue I considered painting the border red. The trouble is undoing it: the border brush may come from a style or a theme resource, and writing a local value over it and later restoring it can break that link. An Effect is much less likely to be in use on a text box, and setting it back to null is a clean way out. A DropShadowEffect with no depth gives an even glow around the control.

The tooltip needs more care, because the box may already have one that explains the field. I remember the existing tooltip when the box goes from clean to flagged, and put it back when the last problem is gone. The flag matters: without it, a second check while still faulty would remember my own problem list as though it were the original tooltip. If that tooltip is bound, the restored one is a fixed value, which I accept.

A long pasted list could produce dozens of problems and a tooltip taller than the screen. I list the first five and state how many remain, so seven faulty lines give five entries and a closing line that says 2 more. Empty lines count towards the numbering but are neither reported nor stored, so the numbers match the rows a user counts from the top, unless long lines wrap.

The wording around the parser messages is fixed English text. If the other texts on this page are translated, these should probably move to the same resources later, but that does not affect the behaviour.

A test should pin down the round trip first: patterns a and b go in through Populate and come out of SaveSettings as a and b, with no blank entry from the trailing newline. It should then cover bare line feeds, a lone space that is stored and reported, and [abc after an empty line being reported as line 2. Finally, fixing the pattern and leaving the box should remove the glow and bring the earlier tooltip back, even after two faulty checks in a row.

@@ -4,20 +4,33 @@
  * dependencies and binds it. It then loads the picture download mode, the compare and Discogs
  * options, and the Discogs filter lines from HeliumGlobal. SaveSettings writes these back and
  * hands plugin and script state to the view model, so Populate must have run first.
+ * Filter lines that are blank or not valid regular expressions are still saved, but the filter
+ * box is marked and its tooltip lists them.
  */
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Models;
 using Helium.App.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Helium.App.Features.Options.Plugins
 {
     public partial class OptionsPluginsPage : Page, IOptionsPage
     {
+        private const int MaxListedFilterProblems = 5;
+
+        // The two-character break comes first so that it is never counted as two breaks.
+        private static readonly string[] FilterLineBreaks = { "\r\n", "\n", "\r" };
+
         private OptionsPluginPageViewModel _viewModel;
+        private bool _filterFlagged;
+        private object _filterToolTip;
 
         public string SearchContents { get; set; }
 
@@ -27,6 +40,9 @@
             PluginsButton.OnSelected = new EventHandler(NavButtonSelected);
             ScriptsButton.OnSelected = new EventHandler(NavButtonSelected);
             AdvancedButton.OnSelected = new EventHandler(NavButtonSelected);
+
+            // Checked on leaving the box, as most patterns are invalid while half typed.
+            FilterTextBox.LostFocus += (sender, args) => UpdateFilterProblems();
         }
 
         private void NavButtonSelected (object sender, EventArgs args)
@@ -49,6 +65,69 @@
 
                 AdvancedContainer.Visibility = (button == AdvancedButton) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
+        }
+
+        // Returns every line of the filter box, empty ones included, so that an index matches
+        // the line the user sees.
+        private string[] ReadFilterLines()
+        {
+            return FilterTextBox.Text.Split(FilterLineBreaks, StringSplitOptions.None);
+        }
+
+        private static List<string> FindFilterProblems(string[] lines)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    problems.Add($"Line {i + 1}: contains only spaces and matches any text with the same spaces.");
+                    continue;
+                }
+
+                try
+                {
+                    _ = new Regex(lines[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"Line {i + 1}: {ex.Message}");
+                }
+            }
+            return problems;
+        }
+
+        private void UpdateFilterProblems()
+        {
+            List<string> problems = FindFilterProblems(ReadFilterLines());
+            if (problems.Count == 0)
+            {
+                if (_filterFlagged)
+                {
+                    FilterTextBox.Effect = null;
+                    FilterTextBox.ToolTip = _filterToolTip;
+                    _filterFlagged = false;
+                }
+                return;
+            }
+
+            // The regular tooltip is remembered only on the first flagging, otherwise a second
+            // check would remember the problem list instead.
+            if (!_filterFlagged)
+            {
+                _filterToolTip = FilterTextBox.ToolTip;
+                FilterTextBox.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+                _filterFlagged = true;
+            }
+
+            List<string> listed = problems.Take(MaxListedFilterProblems).ToList();
+            if (problems.Count > listed.Count)
+                listed.Add($"{problems.Count - listed.Count} more");
+
+            FilterTextBox.ToolTip = string.Join(Environment.NewLine, listed);
         }
 
         public void Populate()
@@ -84,14 +163,15 @@
             StringBuilder multilineBuilder = new StringBuilder();
             foreach(var regEx in HeliumGlobal.Instance.DiscogsFilter)
             {
-                // AppendLine ends each pattern with Environment.NewLine, the same separator
-                // SaveSettings splits on. Patterns a and b become a, newline, b, newline, and
+                // AppendLine ends each pattern with Environment.NewLine, one of the breaks
+                // ReadFilterLines splits on. Patterns a and b become a, newline, b, newline, and
                 // split back into a and b.
                 multilineBuilder.AppendLine(regEx);
             }
             
 
             FilterTextBox.Text = multilineBuilder.ToString();
+            UpdateFilterProblems();
         }
 
         public void SaveSettings()
@@ -111,10 +191,11 @@
             HeliumGlobal.Instance.AutoCompareInPreview = AutoCompareInSelectMatchCb.IsChecked == true;
             HeliumGlobal.Instance.DownloadAlwaysUseDiscogs = AlwaysUseDiscogsCb.IsChecked == true;
 
-            // RemoveEmptyEntries drops blank lines and the trailing newline added by Populate.
-            // Lines holding only spaces are still kept as patterns.
-            string[] regExLines = FilterTextBox.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            HeliumGlobal.Instance.DiscogsFilter =  regExLines.ToList();
+            // Empty lines are dropped, including the one after the trailing newline added by
+            // Populate. Faulty lines and lines holding only spaces are kept, so that no typed
+            // text is lost, and are flagged on the filter box.
+            HeliumGlobal.Instance.DiscogsFilter = ReadFilterLines().Where(line => line.Length > 0).ToList();
+            UpdateFilterProblems();
 
             HeliumGlobal.Instance.ResolveDiscogsLinks = ResolveDiscogsLinksCb.IsChecked == true;
         }
